The calling methods we record are bare method names, so two classes that each have a Calculate look identical in the list. Callers should be able to ask for names that also show the declaring type. Without that request, the recorded names must stay exactly as they are.

GetCallingMethods takes three stack frames starting at firstCaller and stores only GetMethod().Name for each. That name says nothing about where the method lives. If Curve.Calculate and Surface.Calculate both lead here, each is stored as "Calculate", and a reader of the list cannot tell which one ran. The missing piece is already at hand, because the MethodBase behind each frame also knows its DeclaringType.

I want this to be a choice made by the caller, not a new fixed format. Reporting.cs calls GetCallingMethods(data) and probably shows or stores the names, so a changed format there would be a surprise. An optional boolean that defaults to false keeps that call compiling and keeps its result. A new setting on data.Preferences would reach into a type defined elsewhere for something this method can offer by itself. I use the short type name and not the full one, since namespaces would make each entry long; two types with the same short name in different namespaces therefore still look alike.

The delicate part is the frame numbering. new StackFrame(i) counts from the method that creates it, so building the frame inside a helper would shift every index by one. I keep its creation in the loop and hand the helper only the resulting MethodBase. DeclaringType can be null for a method that belongs to no type, and such a method falls back to its plain name. A constructor named ".ctor" on Curve becomes "Curve..ctor", which looks odd but is still clear.

For a frame in Curve.Calculate, the present line stores "Calculate". The new line stores "Calculate" by default and "Curve.Calculate" when the type is requested. A test should pin both forms through a known chain of calls, and check that the two lists name the same methods in the same order, which would expose a shifted frame index.

@@ -13,7 +13,20 @@
 
 internal class MethodInformation
 {
-    internal MethodCall GetCallingMethods(CommonData data)
+    // Gives the text recorded for one caller: Method, or Type.Method when includeTypeName is set.
+    // A method that has no declaring type always keeps its plain name.
+    private static string GetRecordedName(MethodBase method, bool includeTypeName)
+    {
+        if (includeTypeName && method.DeclaringType != null)
+        {
+            return method.DeclaringType.Name + "." + method.Name;
+        }
+
+        return method.Name;
+    }
+
+    // includeTypeName puts the declaring type's short name before each recorded method name.
+    internal MethodCall GetCallingMethods(CommonData data, bool includeTypeName = false)
     {
         var result = new MethodCall();
         result.CallingMethodList = new List<string>();
@@ -27,7 +40,9 @@
         // Records three names: the first caller not starting with Add and the two frames above it.
         for (int i = firstCaller; i < firstCaller + 3; i++)
         {
-            result.CallingMethodList.Add(new StackFrame(i).GetMethod().Name);
+            // The frame must be created here: inside the helper, every index would be off by one.
+            MethodBase caller = new StackFrame(i).GetMethod();
+            result.CallingMethodList.Add(GetRecordedName(caller, includeTypeName));
         }
 
         MethodInfo methodInfo = (MethodInfo)MethodInfo.GetMethodFromHandle(new StackFrame(firstCaller).GetMethod().MethodHandle);
